Dragging a stored procedure or function out of the explorer loses data whenever the form designer can accept it. The toolbox item then takes the place of the node's ordinary drag data, so a drop target that understands only the ordinary formats finds nothing to use. We want one drag to serve both kinds of target: toolbox formats as now, plus every ordinary format the toolbox item or the VCL builder does not already supply. Formats those two supply must keep their current content. If any of these sources has nothing to give, the others should still be offered.

CreateDataObject begins with whatever the base class returns and keeps it in a single variable, dataObject. If the form designer service exists, its CanSerialize is true and the provider's CanCreateComponents is true, that same variable is assigned the result of SerializeToolboxItem. From then on nothing refers to the base object, and the comment beside the assignment says openly that it is replaced rather than extended. That assignment is the whole cause of the loss.

The trouble is that the node cannot know where the drag will end when it builds the data. CanSerialize says the designer is able to take an item; it does not say the user is heading there. Someone who drops the procedure on a target that reads only the base formats gets nothing, and whether that happens depends on the state of the designer, which the user has no reason to connect with the drag.

The later VCL step does not help. When the component builder fills dao, the loop copies the formats of dataObject into it, and its comment promises that a drop target still finds them all. By then dataObject may already be the toolbox object, so "all" means all the toolbox formats. The base formats are gone before the loop starts.

Take a base object that offers Text with the value dbo.GetOrders, and a toolbox object that offers one format called ToolboxItem. With the designer ready and no builder, the present code returns an object whose only format is ToolboxItem, and asking it for Text gives null. Under the new code the returned object is still the toolbox one, ToolboxItem is untouched, and Text gives dbo.GetOrders.

The simplest remedy would be to copy the toolbox formats into the base object and return that. I prefer the opposite direction. Today the designer receives the very object its own service serialized, and such an object may carry more than GetFormats reveals. Keeping it as the carrier and adding the base formats to it leaves the designer's side as close as possible to what it gets now.

Precedence needs care, because three sources can offer the same format name. When the builder takes part, its object currently has any same-named format overwritten by the toolbox formats, or by the base formats if there is no toolbox item. I keep that as it stands. What is new is only the base formats in the toolbox case, and they go in last and only where the name is still free. Nothing a target reads today changes its content.

A second example shows why the order matters. Let the base offer Text and UnicodeText, the toolbox object offer ToolboxItem, and the builder offer Text with its own value. Today the result holds the builder's Text and ToolboxItem. If I merged the base formats into the toolbox object first and then ran the existing overwriting copy, the base Text would displace the builder's. Filling gaps at the end gives the builder's Text, ToolboxItem and the base UnicodeText.

That leads to two copying operations with different rules, one that overwrites and one that only adds what is missing. I considered a single method with a boolean, but the call sites would read poorly, and the overwriting path would have to ask the target for its formats when it has no use for the answer. Two small methods, CopyFormats and AddMissingFormats, state the rule in their names.

AddMissingFormats takes the list of names the target offers before it writes anything. The check then does not depend on the order in which the base lists its formats, nor on how the target reports names once new ones arrive. GetFormats without an argument also includes formats reachable by conversion, so a format the toolbox object can already produce from another counts as present and is not mixed with the base version. Data is stored with conversion switched off, just as the existing loop does.

CreateDataObject is hard to follow once three sources are in play, so I let each optional source have its own method that returns null when it does not apply. CreateToolboxDataObject keeps the existing designer and provider conditions, and CreateBuilderDataObject keeps the builder conditions and the by-reference call. The override then holds only the decision about which object carries what. The stored procedure is resolved once and handed to both, where today the property is read again for each use.

Missing sources deserve a look. If SerializeToolboxItem returns null today, dataObject becomes null, so the drag has no data, or the copy into the builder's object fails on a null reference. With a null toolbox result treated as no toolbox item, the base object is used. The base object might be null as well; today that is harmless when a toolbox item replaces it, so the new step must not fail there, and both copying methods simply do nothing for a null source.

One smaller case is a base format that is announced but yields null from GetData. Adding it would make the combined object claim something it cannot deliver, so the gap-filling step skips it. The overwriting copy keeps passing along whatever it is given, because changing that would alter the existing builder path for no gain here.

The risk I see is that the toolbox object now has to accept SetData, which nothing asks of it at present. It is probably an ordinary Windows Forms data object, but that should be checked against the designer service, since an implementation that refuses writes would turn a working drag into an exception. The same goes for the builder's object answering GetFormats; it already accepts SetData. I do not want to swallow such failures silently, as that would bring back the loss with no sign of it.

Tests should pin down the combinations with simple fake sources. With neither designer nor builder, the base object comes back as the same instance. With the designer alone, the toolbox instance comes back, its own formats unchanged and the base ones added. With both, the builder instance carries everything, toolbox values win over the builder's, and the builder's win over the base's. A null toolbox result should fall back to the base. The description at the top of the file also needs to say that the base formats are added, since it currently speaks of replacement.

@@ -1,10 +1,11 @@
 /*
  * Explorer node for a stored procedure or function, telling the two apart by the object's
  * ObjectType string to choose its icon and drop prompt. Dragging starts from the base node's data
- * object. When the form designer can serialize and the provider can create components, that object
- * is replaced with a serialized procedure toolbox item. A VCL component builder, when present, can
- * then carry all those formats in its own data object. Double-click either executes the procedure
- * or falls back to the base action, following the ProcedureFunctionDefaultAction option.
+ * object. When the form designer can serialize and the provider can create components, a
+ * serialized procedure toolbox item becomes the main object, and the base formats it does not
+ * offer are added to it. A VCL component builder, when present, can then carry all those formats
+ * in its own data object. Double-click either executes the procedure or falls back to the base
+ * action, following the ProcedureFunctionDefaultAction option.
  */
 using System;
 using System.Collections;
@@ -69,48 +70,104 @@
 
 		public override IDataObject CreateDataObject()
 		{
-			IDataObject dataObject = base.CreateDataObject();
+			IDataObject baseDataObject = base.CreateDataObject();
+			DbStoredProcedure storedProcedure = DbStoredProcedure;
+			
+			IDataObject toolboxDataObject = CreateToolboxDataObject(storedProcedure);
+			IDataObject builderDataObject = CreateBuilderDataObject(storedProcedure);
+			
+			// A toolbox item takes the place of the base data object as the main source of formats.
+			IDataObject dataObject = toolboxDataObject != null ? toolboxDataObject : baseDataObject;
+			
+			if (builderDataObject != null)
+			{
+				// The main formats go into the builder's object, so a drop target reading that
+				// object still finds them all. They win over a builder format of the same name.
+				CopyFormats(dataObject, builderDataObject);
+				dataObject = builderDataObject;
+			}
+			
+			// The base formats come last and only fill gaps: what the toolbox item or the builder
+			// already provides is left alone.
+			if (toolboxDataObject != null)
+				AddMissingFormats(baseDataObject, dataObject);
+			
+			return dataObject;
+		}
+
+		// Returns null when the form designer or the provider cannot supply a toolbox item.
+		private static IDataObject CreateToolboxDataObject(DbStoredProcedure storedProcedure)
+		{
+			IDataConnectionSupport cs = storedProcedure.ConnectionSupport;
 			
 			// Try to create a procedure or function toolbox item
 			IFormDesignerService formDesignerService = ServiceManager.FormDesigner;
-			// When this route does not apply, the base data object is kept as it is.
+			// When this route does not apply, there is no toolbox item to hand out.
 			if (formDesignerService != null && formDesignerService.CanSerialize == true)
 			{
-				AdoNetProviderSupport adoNetProviderSupport = (AdoNetProviderSupport)this.DbStoredProcedure.ConnectionSupport.Factory.CreateObject("AdoNetProviderSupport");
+				AdoNetProviderSupport adoNetProviderSupport = (AdoNetProviderSupport)cs.Factory.CreateObject("AdoNetProviderSupport");
 				
 				if (adoNetProviderSupport.CanCreateComponents)
 				{
-					// This replaces the base data object entirely rather than adding to it.
-					dataObject = formDesignerService.SerializeToolboxItem(new ProcedureToolboxItem(DbStoredProcedure.ConnectionSupport, DbStoredProcedure));
+					// The caller adds the base formats that the item does not offer.
+					return formDesignerService.SerializeToolboxItem(new ProcedureToolboxItem(storedProcedure.ConnectionSupport, storedProcedure));
 				}
 			}
 			
+			return null;
+		}
+
+		// Returns null when there is no VCL component builder or it has nothing to offer.
+		private static IDataObject CreateBuilderDataObject(DbStoredProcedure storedProcedure)
+		{
 			IDataObject dao = null;
-			IDataConnectionSupport cs = DbStoredProcedure.ConnectionSupport;
+			IDataConnectionSupport cs = storedProcedure.ConnectionSupport;
 			
 			Bds.IDataAccessComponentBuilder cb = cs.Factory.CreateObject("ComponentBuilder") as Bds.IDataAccessComponentBuilder;
 			
 			if (cb != null && cb.IsCurrentDesignerVclDesigner)
 			{
-				// The builder fills dao by reference; if it stays null, the current data object is
-				// returned instead.
-				cb.Serialize(cs.ConnectionString, "Procedure", DbStoredProcedure.FullName, ref dao);
-			}
-			
-			if (dao != null)
-			{
-				string[] dataFormats = dataObject.GetFormats();
-				// Every format of the current data object is copied into the builder's object, so
-				// a drop target reading that object still finds them all.
+				// The builder fills dao by reference; if it stays null, the caller goes on without
+				// a builder object.
+				cb.Serialize(cs.ConnectionString, "Procedure", storedProcedure.FullName, ref dao);
+			}
+			
+			return dao;
+		}
+
+		// Copies every format of source into target, replacing target formats of the same name.
+		private static void CopyFormats(IDataObject source, IDataObject target)
+		{
+			// The source can be the base data object, which may be missing.
+			if (source != null)
+			{
+				string[] dataFormats = source.GetFormats();
 				foreach (string dataFormat in dataFormats)
 				{
-					dao.SetData(dataFormat, false, dataObject.GetData(dataFormat));
+					target.SetData(dataFormat, false, source.GetData(dataFormat));
 				}
+			}
+		}
+
+		// Adds to target only those formats of source that target does not offer yet.
+		private static void AddMissingFormats(IDataObject source, IDataObject target)
+		{
+			if (source == null)
+				return;
+			
+			// Taken before anything is written, so a format added here cannot hide a later one.
+			ArrayList knownFormats = new ArrayList(target.GetFormats());
+			
+			foreach (string dataFormat in source.GetFormats())
+			{
+				if (knownFormats.Contains(dataFormat))
+					continue;
 				
-				return dao;
-			}
-			else
-				return dataObject;
+				object data = source.GetData(dataFormat);
+				// A format announced without data behind it would only mislead a drop target.
+				if (data != null)
+					target.SetData(dataFormat, false, data);
+			}
 		}
 
 		public override bool OnDoubleClick()
